A new local game always starts both sides with the same time, taken from the chosen timer. Two players of unequal strength on one device therefore cannot play with time odds, such as five minutes against one. Let a new local game start with separate times for White and Black while keeping the timer's increment. Refuse a starting time that is not above zero. Ordinary new local games must behave as before.

CreateNewLocalGame generates a setup, formats it to text, wraps it in a LocalGameState and hands that to CreateLocalGame. The last argument of that state, the clock times, is a literal null. In CreateLocalGame the Clock is built with one TimeSpan from timerSetting.time, and SetTimes runs only when clockTimes is present. So the path for unequal clocks already exists, but a new game has no way to reach it. That null is the whole cause.

The smallest sound step is to let the caller supply the pair that is now fixed to null. I move the body into a private CreateFreshLocalGame that takes the times, keep CreateNewLocalGame as a thin call that passes null, and add CreateNewLocalGameWithTimeOdds beside it. An optional third parameter on the existing method looks shorter, but LocalGameViewModel is given CreateNewLocalGame itself as a delegate, and C# does not fill in optional parameters when it converts a method group. A separate name leaves that conversion alone. I also prefer the ClockTimesPair to a ratio or a handicap in minutes, because it is what LocalGameState takes and it says outright which side gets what, whichever colour the user plays.

Take a timer with time 5 and increment 5. Today both sides start at 5:00 with a five second increment, and nothing passed to CreateNewLocalGame can change one side only. With a pair holding white 300 and black 60, the Clock is still built from the timer and keeps its increment, then SetTimes puts White at 5:00 and Black at 1:00. Through CreateNewLocalGame the times are still null, SetTimes is skipped, and both sides remain at 5:00.

A pair with white 300 and black 0 would give Black a clock that has already run out, which is no handicap but a lost game. The new entry point therefore throws ArgumentOutOfRangeException when either side is zero or negative. I keep that check out of CreateLocalGame, because a stored game may rightly hold a clock that has reached zero and must still open. The match settings stay those of the timer, so any screen that prints the timer will probably show the nominal 5 minutes, and a rematch started through the delegate above gets even clocks again. Both seem acceptable for a first step. The comment in CreateLocalGame says the times resume a stored game, which stops being the full story, so it has to mention time odds too.

A test should pin down that white 300 and black 60 land on the right sides, for a user playing either colour, and that the increment is still the timer's. It should also check that zero or a negative value on either side throws, and that a plain new game starts with both clocks at the timer's time. How the remaining time is best read from the resulting Game still has to be checked.

@@ -51,18 +51,35 @@
   }
 
   public Game CreateNewLocalGame(PlayerColor playerColor, MatchSettings matchSettings) {
+    // Without starting times both sides begin with the timer's time.
+    return CreateFreshLocalGame(playerColor, matchSettings, null);
+  }
+
+  /// <summary>
+  /// Creates a new local game in which White and Black start with their own times, in seconds. The
+  /// increment still comes from the timer in the match settings.
+  /// </summary>
+  public Game CreateNewLocalGameWithTimeOdds(PlayerColor playerColor, MatchSettings matchSettings, ClockTimesPair startingTimes) {
+    // A side that starts at zero would have lost on time before the first move.
+    if (startingTimes.white <= 0 || startingTimes.black <= 0) {
+      throw new ArgumentOutOfRangeException("startingTimes", "Both sides need a starting time above zero.");
+    }
+    return CreateFreshLocalGame(playerColor, matchSettings, startingTimes);
+  }
+
+  private Game CreateFreshLocalGame(PlayerColor playerColor, MatchSettings matchSettings, ClockTimesPair startingTimes) {
     var gameSetup = boardSetupGenerator.GenerateSetupForSettings(matchSettings.coloringSetting);
     // The setup is stored as formatted text, so CreateLocalGame must parse it back before the game
     // can be used.
     var gameSetupStateString = gameFormatter.FormatGameWithState(gameSetup);
-    // A fresh Guid becomes the game id, and clockTimes is null, so CreateLocalGame keeps the
+    // A fresh Guid becomes the game id. When startingTimes is null, CreateLocalGame keeps the
     // clock's starting times.
     var newGameState = new LocalGameState(System.Guid.NewGuid().ToString(),
                                           playerColor,
                                           matchSettings.timerSetting,
                                           matchSettings.coloringSetting,
                                           gameSetupStateString,
-                                          null);
+                                          startingTimes);
     return CreateLocalGame(newGameState);
   }
 
@@ -75,8 +92,8 @@
     // increment 5 give each side 5:00 with a 5 second increment. The clock starts on the side to
     // move in the parsed setup.
     var clock = new Clock(gameState.timerSetting.clockType, pgnGame.boardSetup.CurrentPlayer, TimeSpan.FromMinutes(gameState.timerSetting.time), TimeSpan.FromSeconds(gameState.timerSetting.increment));
-    // Saved times are in seconds and replace the starting times only when present, which resumes a
-    // stored game's clocks.
+    // Times in the state are in seconds and replace the starting times only when present. They
+    // resume a stored game's clocks or give a new game its time odds.
     if (gameState.clockTimes != null) {
       clock.SetTimes(TimeSpan.FromSeconds(gameState.clockTimes.white),
                      TimeSpan.FromSeconds(gameState.clockTimes.black));
